A row in the message box can be lost to a press that achieved nothing. If a player tries to accept a life while lives are full, the alert appears, and afterwards neither button on that row responds until the row is filled again. If a player starts sending a life and the app request does not succeed, the message is still reported to the server as handled, so the friend's request is used up with nothing sent.

In both cases the row should stay in place and be usable again. Both buttons should follow the same press rules. Behaviour without a connection stays as it is.

Both buttons on a message row share one flag, bPressed. Each handler returns at once if the flag is set and sets it otherwise. The comment on the field says that only SetItem clears it. That rule is right when a press ends with the row being handed back to the popup, because the row is then finished. It is wrong for a press that ends with the message still waiting for an answer.

The first such ending is the refused life. When messageType is 1 and life is already 5 or more, or isFreeLife equals 1, the handler asks the popup for the current scene to show its alert and returns. Nothing has been accepted or sent at that point, yet bPressed is still true. The player reads the alert, goes back to the row, and finds both the message button and the close button silent.

Take life at 5 and isFreeLife at 0. Under the present code the first press sets bPressed to true, shows the alert and returns. If the player then uses up a life and presses again with life at 4, the press stops at the guard and the condition is never evaluated a second time. Once the refusal gives the row back, bPressed is false after the alert, so the second press reaches the condition with 4, passes it, and goes on to accept the life.

The second ending is the send path. CallBackFacebook receives bResult and ignores it, as its own comment admits, so the server call with message.mid happens in either case. If the player backs out of the request dialog and the callback gets false, the server is still told that the message is dealt with, and CallBackMessage then hands the row to the popup. The popups remove a returned row's message from the message list, so the friend's request disappears although no life has gone out.

With bResult false, the present code therefore makes the server call for that mid and the row goes away. What I want is that no server call is made, the message stays, and the row takes a new press. With bResult true nothing should differ: the server call is made with the same mid and the same callback, and the flag stays set while the answer is on its way.

The cause is the same in both cases. The code has a notion of a press starting but none of a press ending without a result. I could put bPressed = false in the two spots and stop there. That works, but the start of a press is written out twice, once in each handler, together with a long connection check that is identical in both. The rule for when a row is locked would then be spread over four places, so I prefer to give it one beginning and one end.

BeginPress becomes the beginning. It refuses when bPressed is already set, sets it otherwise, and answers whether the handler may go on. EndPress is the end for a press that came to nothing, and all it does is clear the flag. Both handlers open with the same single check, so they cannot drift apart on what blocks a press.

The connection check moves into BeginPress, since both handlers do it straight after taking the flag. The work it triggers goes into CloseWithoutConnection: close MessagePopup in the lobby scene or InGameMessagePopup in the in-game scene, then add the MESSAGEPOPUP id and the ALERTCONNECTIONPOPUP id in that order. In any other scene the present code adds no ids at all, so the helper has to return early there and not fall through to the two Add calls.

It is tempting to call EndPress on the offline path as well, because that press also fails to do what the player wanted. I leave the flag set there on purpose. The popup is closing, and closing is probably animated, so a freed row could take a second tap in that moment and add both popup ids again. Today the flag prevents that, and I want to keep the protection. The row is filled through SetItem when the popup lists its messages, and that frees it.

The flag must also stay set while a send request is waiting for its answer. If I released it as soon as the request was issued, a double tap would open two requests for the same friend. Releasing it only in the false branch of CallBackFacebook keeps the row to one request at a time and still allows a retry. The close button is blocked for the same period, as it is now, so a message cannot be dismissed while its request is undecided.

One consequence of the refusal change is that the alert can now appear more than once for the same row, because every press with full lives is checked afresh. That seems the right answer to a repeated press. I expect ShowAlertMessage to cope with being called while the alert is already up, but this still has to be checked in both popups. The other question is a row refilled while a request is open. CallBackFacebook reads message when it runs, so a late answer already applies to whatever the row holds then; that is a separate matter, and I do not take it on here.

The close handler gets much shorter. Once online it chooses a popup by scene and passes the row to Callback, and handing the row to the right popup is what CallBackMessage already does after the server call. Calling that method directly gives the same handover without a second copy of the scene choice. Dismissing still makes no server call, and it does not end the press, because the row is finished at that point.

The names that others depend on stay put. The social tests invoke OnPressMessageButton by name, and the popups call SetItem and read message, so none of those may alter in name or signature. The new helpers are private. Several comments do become false, though: the summary at the top of the class, the one on bPressed, the note on the send branch and the one on CallBackFacebook. They need to describe the new rule, because the old wording states the opposite.

Tests should pin both endings and their neighbours. With life at 5, a press shows the alert, and a later press with life at 4 is accepted; a close press after the refusal hands the row back. With a request answered false, there is no server call and a second press issues another request; answered true, there is exactly one server call, and a press made before the answer does nothing. Offline, two quick presses should still add the two popup ids only once, in their present order.

@@ -5,8 +5,10 @@
  * that SetPhoto completes. The message button either sends a life through
  * FacebookManager.CallAPI_AppRequest or accepts one, then reports to the server with
  * GetLifeByMessageForNetwork. CallBackMessage then hands this item to MessagePopup or
- * InGameMessagePopup, depending on the current scene. bPressed makes each button act at most once
- * until SetItem runs again. Without a connection, a press closes the popup and records popup ids
+ * InGameMessagePopup, depending on the current scene. bPressed lets only one press run at a time.
+ * BeginPress sets it for both buttons. SetItem clears it, and so does EndPress when a press came to
+ * nothing: a life that was refused, or a send request that did not succeed. The message then stays
+ * and can be pressed again. Without a connection, a press closes the popup and records popup ids
  * in POPUP_DEFINE instead.
  */
 using UnityEngine;
@@ -40,7 +42,8 @@
     [SerializeField] string strID_LifeRequest;
 
     /// <summary>
-    /// Set by the first press of either button, and cleared only in SetItem.
+    /// Set when a press of either button starts, and cleared in SetItem or EndPress. It stays set
+    /// while a press waits for an answer, and after a press that finished the item.
     /// </summary>
     bool bPressed = false;
     public void SetItem(MessageInfo_Json msg)
@@ -126,40 +129,70 @@
         }
     }
 
+    /// <summary>
+    /// Starts a press of either button. Returns false when the button must do nothing more, because
+    /// another press is still open or because there is no connection.
+    /// </summary>
+    bool BeginPress()
+    {
+        // The flag is shared, so an open press of one button also blocks the other one.
+        if (bPressed) return false;
+
+        bPressed = true;
+
+        if (UnityEngine.Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            // bPressed stays true here, so that another tap while the popup is closing does not
+            // add the popup ids a second time.
+            CloseWithoutConnection();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a press that came to nothing, so that both buttons of the same message work again.
+    /// </summary>
+    void EndPress()
+    {
+        bPressed = false;
+    }
+
+    /// <summary>
+    /// Closes the popup for the current scene, then adds the message popup id and the connection
+    /// alert id, in that order. In any other scene it does nothing.
+    /// </summary>
+    void CloseWithoutConnection()
+    {
+        if (GameGlobalData.CURRENT_SCENE == GameGlobalData.LOBBY_SCENE)
+        {
+            PopupSingleton<MessagePopup>.Instance.Close();
+        }
+        else if (GameGlobalData.CURRENT_SCENE == GameGlobalData.INGAME_SCENE)
+        {
+            PopupSingleton<InGameMessagePopup>.Instance.Close();
+        }
+        else
+        {
+            return;
+        }
+
+        POPUP_DEFINE.Add((int)POPUP.MESSAGEPOPUP);
+        POPUP_DEFINE.Add((int)POPUP.ALERTCONNECTIONPOPUP);
+    }
+
     public void OnPressMessageButton()
     {
-        // Once set, bPressed also blocks the close button, so only one of the two buttons acts per
-        // SetItem.
-        if (bPressed) return;
-        else
-            bPressed = true;
-
-        // The offline path closes the popup for the current scene, then adds the message popup id
-        // and the connection alert id, in that order. It returns with bPressed still true.
-        if (UnityEngine.Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            if (GameGlobalData.CURRENT_SCENE == GameGlobalData.LOBBY_SCENE)
-            {
-                PopupSingleton<MessagePopup>.Instance.Close();
-                POPUP_DEFINE.Add((int)POPUP.MESSAGEPOPUP);
-                POPUP_DEFINE.Add((int)POPUP.ALERTCONNECTIONPOPUP);
-            }
-            else if (GameGlobalData.CURRENT_SCENE == GameGlobalData.INGAME_SCENE)
-            {
-                PopupSingleton<InGameMessagePopup>.Instance.Close();
-                POPUP_DEFINE.Add((int)POPUP.MESSAGEPOPUP);
-                POPUP_DEFINE.Add((int)POPUP.ALERTCONNECTIONPOPUP);
-            }
-            return;
-        }
+        if (!BeginPress()) return;
+
         // The app request API takes an array of recipients, and here it holds only this message's
         // sender.
         string[] FBID = new string[1] { message.fb_uid };
 
         if (messageType == 0)
         {
-            // Sending: the server call waits for CallBackFacebook, which makes it whether or not
-            // the request succeeded.
+            // Sending: the server call waits for CallBackFacebook, which makes it only when the
+            // request succeeded and otherwise frees the item for another try.
             Singleton<FacebookManager>.Instance.CallAPI_AppRequest(FBID,
                 Singleton<LocaleManager>.Instance.GetStr("Popup_Title_Message_Box_Life_Send_Api_Script"),
                 Singleton<LocaleManager>.Instance.GetStr("Popup_Description_Message_Box_Life_Send_Api_Script"),
@@ -169,6 +202,7 @@
         {
             // Accepting a life is refused when life is already 5 or more, or when isFreeLife
             // equals 1. For example, life 5 shows the alert, while life 4 adds a life below.
+            // A refused message stays in the box, to be accepted later or dismissed.
             if(Singleton<LifeManager>.Instance.life >= 5 || Singleton<LifeManager>.Instance.isFreeLife == 1)
             {
                 if (GameGlobalData.CURRENT_SCENE == GameGlobalData.LOBBY_SCENE)
@@ -179,6 +213,7 @@
                 {
                     PopupSingleton<InGameMessagePopup>.Instance.ShowAlertMessage();
                 }
+                EndPress();
                 return;
             }
                 
@@ -196,10 +231,17 @@
     }
 
     /// <summary>
-    /// bResult is ignored, and the message is reported to the server in both cases.
+    /// Reports the message to the server only when the request succeeded. Otherwise no life was
+    /// sent, so the message is kept and the item accepts presses again.
     /// </summary>
     void CallBackFacebook(bool bResult)
     {
+        if (!bResult)
+        {
+            EndPress();
+            return;
+        }
+
         Singleton<NetworkManager>.Instance.GetLifeByMessageForNetwork(message.mid, CallBackMessage);
     }
 
@@ -224,34 +266,8 @@
     /// </summary>
     public void OnPressCloseButton()
     {
-        if (bPressed) return;
-        else
-            bPressed = true;
-
-        if (UnityEngine.Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            if (GameGlobalData.CURRENT_SCENE == GameGlobalData.LOBBY_SCENE)
-            {
-                PopupSingleton<MessagePopup>.Instance.Close();
-                POPUP_DEFINE.Add((int)POPUP.MESSAGEPOPUP);
-                POPUP_DEFINE.Add((int)POPUP.ALERTCONNECTIONPOPUP);
-            }
-            else if (GameGlobalData.CURRENT_SCENE == GameGlobalData.INGAME_SCENE)
-            {
-                PopupSingleton<InGameMessagePopup>.Instance.Close();
-                POPUP_DEFINE.Add((int)POPUP.MESSAGEPOPUP);
-                POPUP_DEFINE.Add((int)POPUP.ALERTCONNECTIONPOPUP);
-            }
-            return;
-        }
-
-        if (GameGlobalData.CURRENT_SCENE == GameGlobalData.LOBBY_SCENE)
-        {
-            PopupSingleton<MessagePopup>.Instance.Callback(this);
-        }
-        else if (GameGlobalData.CURRENT_SCENE == GameGlobalData.INGAME_SCENE)
-        {
-            PopupSingleton<InGameMessagePopup>.Instance.Callback(this);
-        }
+        if (!BeginPress()) return;
+
+        CallBackMessage();
     }
 }
